While a finger is held on one of the switch's columns, the switch gives no visual feedback. The highlighted button keeps showing the old selection until the finger is lifted. Users cannot tell which option they are about to pick, or whether dragging off the column has cancelled the press.

Add an option, set per switch in the inspector, that shows the pressed column while the press counts. The display should return to the current selection when the finger leaves that column or the press ends without a change. Switches that leave the option off must behave exactly as today.

The switch keeps one visible button per selection. `Select` sets `_selectedIndex` and enables only the `_buttons` entry at that index. It is the only thing that changes which of the `_buttons` is enabled after `Awake` hides them all. During a touch, `Update` tracks `_touchedIndex`, `_bFocused` and `_bTouched`, but none of that reaches the screen. Only the `kEnded` branch calls `Select`, and only when `_bTouched` is still true and the column differs from `_selectedIndex`. So between touch-down and touch-up, the player sees nothing that reflects the press.

This matters because of the press semantics described at the top of the file. Sliding out of the focused column cancels the press, and sliding back in re-arms it. That rule is invisible today. A player who drags off a column, lifts, and sees no change cannot tell whether the switch ignored them or they cancelled. The buttons already carry the right textures, one per option, so the switch can show a pressed column without any new art.

Take an example with `_selectedIndex` at 0 on a two-column switch, such as the BGM on/off switch, whose index 0 means playing. A touch begins in column 1. Today `_touchedIndex` becomes 1 and `_bTouched` becomes true, but button 0 stays shown until release. With the new option on, button 1 is shown as soon as the touch begins. If the finger then moves out of column 1, `_bTouched` drops to false and button 0 comes back. If it moves back in, button 1 shows again. Releasing inside column 1 then runs the existing `Select(1)` and callback. Releasing outside leaves `_selectedIndex` at 0 with button 0 showing, and fires nothing, just as today.

I want this opt-in. Some screens may rely on the current look. Also, a Unity bool serialized into existing scenes reads as false, so a new `_showPressedPreview` field defaults to the old behaviour everywhere until someone ticks it. It belongs with the other `[SerializeField]` members at the top of the class.

The cleanest split is to separate "which button is visible" from "which index is selected". I'll pull the enabling loop out of `Select` into a `ShowButton(int index)` helper. `Select` will then store the index and call it. I'll also add an `UpdatePreview` method that does nothing when the option is off. Otherwise it shows `_touchedIndex` while `_bTouched` holds and `_selectedIndex` when it does not.

I considered calling `Select` directly for the preview. That would overwrite `_selectedIndex`, which `SelectedIndex` reads and the release logic compares against. It would break the "fire only when the selection changed" rule and could leak a half-made choice to the options screen. Keeping the preview purely visual avoids that.

`UpdatePreview` runs at the end of the `kBegan` branch and at the end of the `kMoved` branch. Those are the only places where `_bTouched` changes during a press. In `kMoved` it runs every frame, even when the touch belongs to some other control. Then `_bTouched` is false and it simply re-shows the selected button, which is harmless. The `kEnded` branch needs no call. If `_bTouched` was true, it either calls `Select`, which repaints, or finds the column already selected and already shown. If `_bTouched` was false, the preview was already reverted when the finger left the column.

The awkward case is `IsDisabled`. `Update` returns immediately while `_disabled.enabled` is true. If something disables the switch mid-press, a previewed button would stay on screen indefinitely. I'll make the setter call `ShowButton(_selectedIndex)` whenever it turns disabling on. With the option off, the visible button already matches the selection, so the call changes nothing visible and keeps existing switches as they are. The touch flags stay untouched, so the press logic is not altered. There is a related case: another control claims the touch first, so `IsTouchUsed` stops this `Update` early. That is probably rare for a held press, and the next unclaimed frame corrects the display.

Other cases follow from the existing values. Before anything is selected, `_selectedIndex` is -1, so `ShowButton(-1)` hides every button, matching what `Awake` does. A touch that begins outside all columns leaves `_bTouched` false, so nothing flickers. Setting `SelectedIndex` from code during a press repaints to the new selection. The next move event restores the preview if the press is still live. The caller code that sets `SelectedIndex` and reads it after callbacks is unaffected. Neither the stored index nor the timing of `OnSelected` changes.

A test should pin down several behaviours with the option on. After a begin in column 1, with 0 selected, only button 1 is enabled and `SelectedIndex` is still 0. After moving out, only button 0 is enabled. A release outside fires no callback and leaves 0 shown. A release inside yields `SelectedIndex` 1 and one callback. With the option off, button 0 must stay enabled throughout the same sequence. Disabling mid-press with the option on must leave only the selected button enabled. I'll also extend the header comment to describe the preview, so the file's summary stays true.

@@ -5,6 +5,8 @@
  * out of that column and back in toggles whether it counts as pressed, and lifting while pressed
  * selects the column and fires the callback if the selection changed. While it holds a touch, the
  * switch marks that touch as used, so other controls ignore it.
+ * With _showPressedPreview on, the pressed column's button is shown while the press counts, and
+ * the selected button comes back when the finger leaves that column or the switch is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private GUITexture _disabled;
 	[SerializeField]
 	private GUITexture[] _buttons;
+	[SerializeField]
+	private bool _showPressedPreview;
 
 	private Rect[] _rects;
 
@@ -28,7 +32,12 @@
 	public bool IsDisabled
 	{
 		get { return _disabled.enabled; }
-		set { _disabled.enabled = value; }
+		set
+		{
+			_disabled.enabled = value;
+			// Input stops while disabled, so a pressed preview would otherwise stay on screen.
+			if (value) ShowButton(_selectedIndex);
+		}
 	}
 	
 	public int SelectedIndex
@@ -89,6 +98,7 @@
 					_touchedIndex = i;
 				}
 			}
+			UpdatePreview();
 		}
 		else if (mainTouch.kind == TouchInfo.TouchKind.kMoved)
 		{
@@ -106,6 +116,7 @@
 					_bTouched = true;
 				}
 			}
+			UpdatePreview();
 		}
 		else if (mainTouch.kind == TouchInfo.TouchKind.kEnded)
 		{
@@ -134,9 +145,23 @@
 	private void Select(int index)
 	{
 		_selectedIndex = index;
+		ShowButton(_selectedIndex);
+	}
+
+	// Shows only the button at index; an index outside the buttons hides them all.
+	private void ShowButton(int index)
+	{
 		for (int i = 0; i < _buttons.Length; i++)
 		{
-			_buttons[i].enabled = (_selectedIndex == i);
+			_buttons[i].enabled = (index == i);
 		}
 	}
+
+	// Shows the pressed column while the press counts, otherwise the selected one.
+	// The selection itself only changes on release.
+	private void UpdatePreview()
+	{
+		if (!_showPressedPreview) return;
+		ShowButton(_bTouched ? _touchedIndex : _selectedIndex);
+	}
 }
